The chart value collection wrapper cannot be used in a foreach loop: asking it for an enumerator throws NotSupportedException, although it exposes a count and access by index. Callers have to write index loops by hand, which is easy to get wrong.

Enumerating the collection should yield every wrapped element in position order, exactly as fetching each one through Item does today. If elements are added or removed through the wrapper, or the underlying object is released or replaced, an enumeration already under way should fail with InvalidOperationException on its next step rather than skip elements or run on. Everything else should behave as before.

GetEnumerator is a public member of this wrapper, yet its whole body is a throw of System.NotSupportedException. The comment above the throw tells callers to walk the elements with Count and Item instead. So the pieces needed for an enumeration already exist, and the class simply declines to put them together. The compiler accepts a foreach over the wrapper because the method has the right shape, and the refusal only appears at run time.

Take a collection with three elements and a plain foreach over it. Under the present lines the loop body never runs, because the exception comes out of GetEnumerator before the first step. What I want is three passes, for positions 0, 1 and 2, and then a normal end.

The most direct idea is to pass on an enumerator from the COM collection. I decide against it, because such an enumerator would hand out raw SAPbobsCOM elements. The header comment says that Item wraps the returned element with this wrapper as parent, records a dispose descriptor for it, and reports through Execute. An enumerator that goes around Item would lose all three, and a caller who moves from an index loop to foreach would get a different kind of object whose release nobody tracks.

Copying all elements into a list first and enumerating that is the other obvious route. It fetches and wraps every element even when the caller leaves the loop after the first one, and each fetch records another descriptor. Fetching one element per step costs the same as the index loop that callers are told to write now, so I do that.

The enumerator is therefore a small private nested class, ElementEnumerator, that holds its owner and a nextIndex starting at 0. MoveNext compares nextIndex with owner.Count, calls owner.Item(nextIndex) when there is something left, and only then advances. With three elements it calls Item(0), Item(1) and Item(2). On the fourth call 3 < 3 is false, so it returns false. An empty collection returns false on the first call and never touches Item.

Starting at 0 and stopping before Count assumes that the collection is zero-based. That is probably right for this kind of DI API collection, but it is the one fact about the COM side that the enumeration rests on, so it should be checked against a real collection. If it were wrong, the first step would fail or the last element would be missed.

The harder question is what happens when the collection changes in the middle of a loop. Suppose the three elements are A, B and C, and the body calls Remove(0) during the first pass. Later elements probably move down one position, so position 1 now holds C and the loop would skip B without a word. Calling Add in the body is worse: because Count is read on every step, each pass would raise the limit by one and the loop would never end.

To catch this I keep a counter on the wrapper, changeCount, and let each enumerator remember its value at the start. In the Remove example the counter goes from 0 to 1 during the first pass, and the second MoveNext sees the mismatch and throws InvalidOperationException. That is what the framework's own collections traditionally do, so callers already know how to read it. Comparing Count alone would not do, since one Remove followed by one Add leaves it unchanged.

Where the counter moves matters a little. In Add and Remove I raise it after the COM call has gone through, so a call that fails there does not invalidate a loop over an unchanged collection. I also raise it before Execute, because the change has already happened by then and should count even if the reporting step throws.

Release and replacement belong to the same rule. DisposeImp sets OriginalSapObject to null, and the comment there says that any later forwarding call throws NullReferenceException. That stays true for forwarding calls, but a loop caught in the middle now gets an InvalidOperationException saying that the collection changed. SetOriginalSapObject puts in an object whose rows may be entirely different, so a position in the old one means nothing in the new one. I should still check that the base library does not call SetOriginalSapObject as a routine part of reporting an Item, since loops would then stop early.

There is one path that I leave alone. The dispose descriptor recorded in Add holds a callback that calls Add on the COM collection directly, and running it does not raise the counter. The callback belongs to the library's own release handling, not to a caller's loop body, and it most likely runs together with a replaced object, which is counted. Changing what it does is not needed for enumeration.

Current needs care at the edges. Before the first MoveNext and after the last one there is no element, and returning null there would only move the failure into the caller's code. A positioned flag records whether an element is held, and Current throws InvalidOperationException otherwise. I prefer the flag to testing the element for null, because it says exactly what is meant. Reset goes back to position 0 and applies the same change check, so it cannot revive a stale enumerator.

For callers the signature stays as it is, still returning System.Collections.IEnumerator, so existing code keeps compiling. Code that catches NotSupportedException around an enumeration stops seeing it, and that is the purpose of the work. The remaining visible effect is that each step reports Item through Execute and records a descriptor, just as a hand-written index loop does. The header comment should mention the enumeration, and the comment about it not being offered has to go.

Tests need a stand-in for the COM collection with a known number of rows. They should pin down that three rows give three wrapped elements in order with Item called for 0, 1 and 2, that an empty collection gives none, and that two enumerators over the same wrapper advance independently. They should also cover Add, Remove, release and replacement between two steps, each ending in InvalidOperationException, and Current before the start and after the end. One more case is worth having: leaving the loop after the first element must fetch only that element.

@@ -3,7 +3,8 @@
  * member to the held COM object. Item and Add wrap the returned element through GetWrapper with
  * this wrapper as parent, and record a dispose descriptor holding a callback that repeats the same
  * COM call. Item, Add, ToXMLFile and Remove then report the method name through Execute after the
- * COM call completes.
+ * COM call completes. GetEnumerator walks the elements by position through Count and Item, and an
+ * enumeration under way fails with InvalidOperationException once the collection has changed.
  */
 using System;
 
@@ -25,6 +26,13 @@
         /// or by SetOriginalSapObject before use.
         /// </summary>
         private SAPbobsCOM.WebClientVariantMChartValue1Collection webclientvariantmchartvalue1collection;
+
+        /// <summary>
+        /// Raised whenever elements are added or removed through this wrapper, or the held COM
+        /// object is released or replaced. Enumerators compare it to notice such a change.
+        /// </summary>
+        private int changeCount;
+
         public SAPbobsCOM.WebClientVariantMChartValue1Collection OriginalSapObject
         {
             get
@@ -70,6 +78,8 @@
         {
             var result = this.webclientvariantmchartvalue1collection.Add().GetWrapper<SAPbobsCOM.WebClientVariantMChartValue1>(this);
             this.disposables.Add(new DisposeDecriptor() { BaseObject = result, GetOriginSAPValueMethod = () => this.webclientvariantmchartvalue1collection.Add(), NameMethod = "Add" });
+            // Counted before Execute, because the element exists even if the report fails.
+            this.changeCount++;
             this.Execute(this.OriginalSapObject, "Add");
             return result;
         }
@@ -95,6 +105,7 @@
         public void Remove(object vtIndex)
         {
             this.webclientvariantmchartvalue1collection.Remove(vtIndex);
+            this.changeCount++;
             this.Execute(this.OriginalSapObject, "Remove");
         }
 
@@ -104,6 +115,7 @@
             // NullReferenceException.
             Memory.ReleaseCOMObject(this.OriginalSapObject);
             this.OriginalSapObject = null;
+            this.changeCount++;
         }
 
         public override object GetOriginalSapObject()
@@ -116,12 +128,79 @@
             // The dynamic cast converts at run time, so an object of the wrong type fails here
             // rather than at compile time.
             this.webclientvariantmchartvalue1collection = (dynamic)newObject;
+            // A position in the previous object says nothing about the new one.
+            this.changeCount++;
         }
 
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // Enumeration is not offered; callers walk the elements with Count and Item instead.
-            throw new System.NotSupportedException();
+            return new ElementEnumerator(this);
+        }
+
+        /// <summary>
+        /// Fetches one element per step through Item, so each element is wrapped, recorded for
+        /// disposal and reported exactly as in a loop over Count and Item.
+        /// </summary>
+        private sealed class ElementEnumerator : System.Collections.IEnumerator
+        {
+            private readonly WebClientVariantMChartValue1CollectionSap owner;
+            private readonly int startChangeCount;
+            private int nextIndex;
+            private bool positioned;
+            private WebClientVariantMChartValue1 current;
+
+            public ElementEnumerator(WebClientVariantMChartValue1CollectionSap owner)
+            {
+                this.owner = owner;
+                this.startChangeCount = owner.changeCount;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (!this.positioned)
+                    {
+                        throw new System.InvalidOperationException("The enumeration is not positioned on an element.");
+                    }
+
+                    return this.current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                this.CheckUnchanged();
+
+                if (this.nextIndex < this.owner.Count)
+                {
+                    // Positions start at 0. The index advances only after Item has succeeded.
+                    this.current = this.owner.Item(this.nextIndex);
+                    this.nextIndex++;
+                    this.positioned = true;
+                    return true;
+                }
+
+                this.current = null;
+                this.positioned = false;
+                return false;
+            }
+
+            public void Reset()
+            {
+                this.CheckUnchanged();
+                this.nextIndex = 0;
+                this.current = null;
+                this.positioned = false;
+            }
+
+            private void CheckUnchanged()
+            {
+                if (this.startChangeCount != this.owner.changeCount)
+                {
+                    throw new System.InvalidOperationException("The collection was changed during the enumeration.");
+                }
+            }
         }
     }
 }
